A task can only be written to or read from a raw stream, although its own parts already share one open binary writer or reader. A task should work the same way, so it can sit inside a larger record or in a run of tasks. The bytes must stay exactly as they are, and the stream calls must keep working.

Reading into an instance that already holds a task must also be dependable. Today a record without a planned close date leaves the earlier date in place, and a record that ends early leaves a mix of two tasks. The first should clear the date, and the second should leave the instance's task data unchanged.

The task record is composed from smaller ones. Write hands its BinaryWriter to TaskType, EntitySource and NavigationEntity, and Read hands its BinaryReader to their constructors, so every nested part continues from the current position. The task itself offers no such entry. Both of its methods accept a Stream and build their own writer or reader on it, so the class that relies on this convention cannot take part in it one level up.

The need is easy to picture, because tasks already travel in groups: the transport client has a GetRegistryUserTask that returns a List<UserTask>. Code that writes a count and then several tasks naturally holds one writer. With the present class it has to reach for the underlying stream and let every task wrap it again. That can work, but each wrapper uses the default encoding whatever the outer writer was given, so any text in the nested parts could be encoded differently from the text around it.

Once tasks are read in sequence, filling one instance repeatedly becomes a natural thing to do, and there the present Read has two faults. The first is the optional date. Read assigns PlannedCloseDate only when the presence flag is true. When it is false nothing happens, which is harmless on a new instance, where the property is still null, but wrong on one that already carries a date.

Take an instance read from a record with Id 7 and a planned date of 1 March 2024, and then read into it a record with Id 8 whose flag is false. Under the present lines the result is Id 8 with a planned date of 1 March 2024, a deadline that belongs to the other task. Under the new lines the local date starts as null, stays null because the flag is false, and is assigned anyway, so the result is Id 8 with no planned date.

The second fault is the order of work. Read sets each property as soon as its value arrives. Suppose the record for Id 8 is cut after 20 bytes: four for the row state, four for the id, eight for the creation ticks, one for a true flag, and three of the eight bytes of the planned date. ReadInt64 then throws EndOfStreamException. At that point the instance already has Id 8 and the new creation date, while the planned date, the type, both entity sources and the row state still belong to task 7. A caller that catches the exception is left holding a task that never existed.

I fix both in the same place, by reading the complete record into locals and assigning the properties only afterwards. In the 20-byte case the exception now leaves before the first assignment, so the instance is still task 7 in every property. The same holds if one of the nested constructors throws, since all three run before anything is assigned. The row state is still applied last, which keeps the guarantee the present code makes about which value remains.

A smaller repair would be an else branch that sets PlannedCloseDate to null. It cures the stale date and leaves the half-filled instance, and with a shared reader the second fault matters at least as much. Resetting the instance before reading would be worse, because a failure would then destroy the old task as well. The locals cost a few extra lines but settle both cases with one rule.

For the entry points I add overloads of Write and Read for an open writer or reader, plus a constructor that takes a reader, matching how the nested types are already created. The stream versions keep their signatures and become thin: they create the writer or reader, store it in the same field as before, and pass it on. The body then lives in one place, so the two routes cannot drift apart. The new overloads work on their parameter and do not store it, because a writer owned by the caller has no business staying behind in the task.

The format must not move, since the other side of the transport presumably reads these same bytes. The order and width of every field stay the same: row state, id, creation ticks, presence flag, optional ticks, then the three nested parts. The loss of the date's Kind is part of that format too, so I leave it alone. A failed read also does not rewind the stream; only the task's data is protected, and the position is wherever the failure occurred.

Two compatibility points deserve a thought. A bare null literal passed to the constructor no longer picks one overload, but such a call could only have failed at run time, so I accept that. I also have to check that the base class does not declare methods with the same reader and writer signatures, because mine would then hide them and produce a warning. The nested types accept a writer in their own Write, so this is worth a look.

Tests should pin the shared route and the stream route to identical bytes for the same task, once with a planned date and once without. Another should write an integer, two tasks and a closing integer through one writer, and read them all back through one reader, which shows that each task stops exactly where the next value starts. The remaining two are the examples above: reading the undated record over the dated task must give null, and the 20-byte record must throw and leave all properties, including the row state, as they were.

@@ -2,8 +2,9 @@
  * Serializes a task as a flat binary record: row state, id, creation date, an optional planned
  * close date, then the task type and two entity sources, each written by its own Write into the
  * same writer. Read takes the fields back in exactly this order. It passes its reader to the
- * nested constructors so they continue from the current position, and it restores the row state
- * last.
+ * nested constructors so they continue from the current position, and it changes the task's data
+ * only once the whole record has been read, with the row state last. Both accept a stream or an
+ * already open reader or writer, so a task can itself be part of a larger record.
  */
 using System;
 using System.IO;
@@ -34,12 +35,20 @@
         }
 
         /// <summary>
+        /// Создает экземпляр из уже открытого reader
+        /// </summary>
+        public UserTask(BinaryReader reader)
+        {
+            Read(reader);
+        }
+
+        /// <summary>
         /// Дата создания
         /// </summary>
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Плановая дата окончания
+        /// Плановая дата окончания (null, если не задана)
         /// </summary>
         public DateTime? PlannedCloseDate { get; set; }
 
@@ -65,19 +74,27 @@
         public override void Write(Stream stream)
         {
             _writer = new BinaryWriter(stream);
-            _writer.Write((int)_rowState);
-            _writer.Write(Id);
+            Write(_writer);
+        }
+
+        /// <summary>
+        /// Запись в уже открытый writer
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write((int)_rowState);
+            writer.Write(Id);
             // Only the ticks are stored, so the date's Kind is lost; reading back gives a DateTime
             // of unspecified kind.
-            _writer.Write(CreationDate.Ticks);
+            writer.Write(CreationDate.Ticks);
             // A presence flag comes before the optional date; for a null date only false is
             // written.
-            _writer.Write(PlannedCloseDate.HasValue);
+            writer.Write(PlannedCloseDate.HasValue);
             if (PlannedCloseDate.HasValue)
-                _writer.Write(PlannedCloseDate.Value.Ticks);
-            TaskType.Write(_writer);
-            EntitySource.Write(_writer);
-            NavigationEntity.Write(_writer);
+                writer.Write(PlannedCloseDate.Value.Ticks);
+            TaskType.Write(writer);
+            EntitySource.Write(writer);
+            NavigationEntity.Write(writer);
         }
 
         /// <summary>
@@ -87,20 +104,37 @@
         public override void Read(Stream stream)
         {
             _reader = new BinaryReader(stream);
-            var _rowState = (System.Data.DataRowState)_reader.ReadInt32();
-            Id = _reader.ReadInt32();
-            CreationDate = new DateTime(_reader.ReadInt64());
-            // When the flag is false nothing is assigned, so an instance reused for reading keeps
-            // its earlier planned date.
-            if (_reader.ReadBoolean())
-                PlannedCloseDate = new DateTime(_reader.ReadInt64());
-            TaskType = new UserTaskType(_reader);
-            EntitySource = new EntitySource(_reader);
-            NavigationEntity = new EntitySource(_reader);
+            Read(_reader);
+        }
+
+        /// <summary>
+        /// Чтение из уже открытого reader
+        /// </summary>
+        public void Read(BinaryReader reader)
+        {
+            // The whole record goes into locals first, so a record that ends early throws before
+            // any property of this instance has changed.
+            var rowState = (System.Data.DataRowState)reader.ReadInt32();
+            var id = reader.ReadInt32();
+            var creationDate = new DateTime(reader.ReadInt64());
+            // When the flag is false the date stays null and replaces any earlier planned date.
+            DateTime? plannedCloseDate = null;
+            if (reader.ReadBoolean())
+                plannedCloseDate = new DateTime(reader.ReadInt64());
+            var taskType = new UserTaskType(reader);
+            var entitySource = new EntitySource(reader);
+            var navigationEntity = new EntitySource(reader);
+
+            Id = id;
+            CreationDate = creationDate;
+            PlannedCloseDate = plannedCloseDate;
+            TaskType = taskType;
+            EntitySource = entitySource;
+            NavigationEntity = navigationEntity;
 
             // The row state read at the start is applied only after every property is set, so it
             // is the value that remains.
-            RowState = _rowState;
+            RowState = rowState;
         }
     }
 }
